Removing an app's leftover shortcuts can leave its empty folder behind in the Start menu, because only folders named after the publisher are tidied up. An emptied Start menu folder should go too, but never the menu itself or the folders Windows keeps there.

After the removals, the last loop in Remove goes over the folders that held what was removed, but it looks only at those whose own name is in publishers. The view model fills that list from LeftoverNames.ForPublisher, so it holds forms of the publisher's name and not the app's. Many installers name their Start menu group after the app, and such a group never passes the filter unless the publisher's name happens to match. Take a shortcut in Programs\Foo Editor from a publisher called Foo Labs. Today Path.GetFileName gives "Foo Editor", publishers has no such entry, and the empty group stays. With the wider filter the same folder qualifies by its place in the menu and goes once nothing is left in it.

I could pass the app's name in as well, but groups are often called something slightly different, and matching by name would then miss them. The location is the better test: a folder inside the user's or the common Programs folder exists to hold shortcuts, so an empty one has no use. That also leaves Remove's signature alone, so the existing call keeps compiling. Outside the Start menu the publisher rule still decides, because an empty folder elsewhere may mean something to another program.

The danger is in the folders Windows itself keeps there. A leftover shortcut can sit directly in Programs, or in Startup below it, and removing the last one must not take that folder along. IsStartMenuGroup therefore refuses both menu roots, both Startup folders and both administrative tools folders by exact path, ignoring case. With ...\Programs\Startup as the parent it answers false, so that folder is kept just as it is now, unless the publisher's name happens to match. Special folders that come back empty are dropped before any comparison.

Groups can also nest, with one shortcut in Programs\Foo and another in Programs\Foo\Tools. If Foo came up first it would still contain Tools and be kept, so I visit longer paths first; a child's path is always longer than its parent's. A test should pin down that an emptied app group goes, a group with something left in it stays, Startup and the menu root survive being emptied, and an emptied folder outside the menu still needs the publisher's name.

@@ -177,9 +177,25 @@
         return false;
     }
 
+    /// <summary>Whether a folder is a group inside a Start menu: not the menu itself, nor a folder Windows
+    /// keeps there, such as Startup.</summary>
+    private static bool IsStartMenuGroup(string folder)
+    {
+        string[] Get(params Environment.SpecialFolder[] folders) =>
+            folders.Select(f => Path.TrimEndingDirectorySeparator(Environment.GetFolderPath(f)))
+                   .Where(f => f.Length > 0).ToArray();
+
+        string[] menus = Get(Environment.SpecialFolder.Programs, Environment.SpecialFolder.CommonPrograms);
+        string[] kept = Get(Environment.SpecialFolder.Startup, Environment.SpecialFolder.CommonStartup,
+                            Environment.SpecialFolder.AdminTools, Environment.SpecialFolder.CommonAdminTools);
+
+        return menus.Any(m => LeftoverFinder.IsInside(folder, m)) &&
+               !menus.Concat(kept).Contains(folder, StringComparer.OrdinalIgnoreCase);
+    }
+
     /// <summary>
     /// Removes the chosen leftovers: registry keys first, then startup entries, then files and folders to the
-    /// Recycle Bin, and at last a publisher's folder that was left empty by them.</summary>
+    /// Recycle Bin, and at last a publisher's or Start menu folder that was left empty by them.</summary>
     public static RemoveResult Remove(IReadOnlyList<Leftover> chosen, IReadOnlyList<string> publishers)
     {
         int done = 0;
@@ -250,9 +266,12 @@
             }
         }
 
-        // A publisher's folder that held what was removed above goes too, but only when it is now empty.
+        // A publisher's folder or a Start menu group that held what was removed above goes too, but only when
+        // it is now empty. Longest path first, so that a folder comes after the ones inside it.
         foreach (string parent in parents.Where(p => publishers.Contains(Path.GetFileName(p),
-                                                                         StringComparer.OrdinalIgnoreCase)))
+                                                                         StringComparer.OrdinalIgnoreCase)
+                                                     || IsStartMenuGroup(p))
+                                         .OrderByDescending(p => p.Length))
         {
             try
             {
